A player who comes back in the middle of a wave can be killed again on the very next zombie contact, so a revival that costs a life may buy no playing time at all. Give a revived player roughly three seconds in which zombie contact does nothing. Firing should use that time up faster, so it works as an escape and not as a free attack. The player has to be able to see that they are protected and when it is about to end. Pausing must not use it up. Players restored for a new wave come back as they do today.

Revive sets alive back to true, zeroes timer and takes one off playerStats.lives. Nothing in it records that the player has only just returned. From that moment the player is as vulnerable as one who has been standing there for a minute, and that is the whole cause of the problem.

Die is guarded by one condition: playerStats.lives must be at least 0 and alive must be true. The alive half stops a second call during the same death from replaying the animation, but Revive makes it true again immediately. The guard therefore protects a dead player from dying twice and does nothing for one who has just been brought back.

Take a player with lives at 2 who is waiting to return. Revive leaves lives at 1 and alive true. If ZombieManager calls Die a moment later, 1 >= 0 holds and alive holds, so the call goes straight through to another death. The life just paid has bought almost nothing, and zombies that happen to be near the return point probably make this common in a busy wave.

What is missing is a piece of state, so I want a frame counter called protection, set by Revive and consulted by Die. The class already measures revival in frames with timer, so a second integer counter suits it better than introducing elapsed time. Reusing timer itself is tempting but wrong: its comment says 0 means no revival countdown, and GameplayManager compares GetTime with 4 to decide on a revival, so giving it a second meaning would blur both.

Another route is to keep alive false for longer, or to have Center report the far-off point for a while after the return. I reject both. The first only lengthens the wait and leaves the same instant of exposure at its end. The second would make zombies lose track of a player who is plainly on the screen. Ignoring the kill itself is narrower: everything else about the player behaves normally and only the fatal call is refused.

Refusing it means returning at the top of Die, before the lives check. A refused call then touches neither lives nor the animation, and callers need no change because Die returns nothing. What ZombieManager does with the zombie after calling Die is still worth checking, though probably it does not depend on the death having happened.

The length is 180 frames, three seconds at the usual sixty frames a second. With the same player, Revive leaves lives at 1 and protection at 180. A Die call on the next frame finds protection above zero and returns, with lives still 1 and alive still true. Once the counter reaches zero, the same call meets the old condition and kills exactly as it does now.

Pure invulnerability invites abuse, since a revived player could stand in a crowd and shoot for free. Cutting the protection off at the first shot is too harsh in a twin-stick game, where the aiming stick is held almost constantly. I settle on a cost: each call to Shoot spends 2 extra frames on top of the 1 that Update spends. A player who only runs gets 180 updates, while one who fires the whole time gets 60, because each update then takes 3. That is still enough to step clear.

Both kinds of spending go through one small method that floors the result at zero. The floor matters when a player fires with 1 frame left: 1 minus 2 would be negative, and although the test for protection is a greater-than comparison, a negative counter would be a nasty surprise for anything that later divides or compares it. With the floor it is 0, and the ordinary countdown leaves it at 0.

The countdown belongs beside the spawn and death animation updates. The class header says that Update runs only Controls while the player is paused, so at that spot the counter stands still during a pause, just as those animations do. A player can pause right after returning, catch their breath and resume with the same protection. The header deserves a sentence about the new behaviour as well, because it is where a reader learns how dying and reviving work.

The player also has to see all this. I draw the current sprite frame once more behind the body, translucent and enlarged, and let the enlargement shrink as the counter falls. At 180 the scale is 1.6, at 90 it is 1.3, and near zero it closes onto the body. This needs no new texture, so the constructor and the extraTexs array that Game1 passes in stay as they are.

For the final warning, once fewer than 60 frames are left the body alternates between full and faded tint in blocks of 6. At 59 the division gives 9, which is odd, so the body is solid; at 53 it gives 8 and the body fades. I fade it instead of hiding it because the counter freezes during a pause, and a hidden block would leave the player invisible for as long as the pause lasted. The translucency relies on multiplying a Color by a float, which suits the default premultiplied blending; the blend state the caller uses probably is that one, but it should be confirmed on screen.

One detail in drawing needs care. Today animate.getRect(rotation) is evaluated as an argument before animate.flip is read, and getRect may well be what decides flip. I therefore call getRect once, first, keep its result, and read flip afterwards for both draws. When there is no protection, the body is drawn with the same texture, position, frame, white tint and scale of 1 as before, so an ordinary player looks unchanged.

I leave NewWaveRevive alone. It restores a player for a new wave, when the area is probably clear, and it is not the mid-wave return that goes wrong. Tests should pin down that Die straight after Revive leaves lives and alive untouched, that it kills again after 180 quiet updates, that continuous firing brings this down to 60, and that paused updates spend nothing. It is also worth checking that a player who has never been revived dies on the first call, since the counter starts at 0.

@@ -4,7 +4,8 @@
  * Controls, advances bullets against the given rectangles and zombies, and steps the spawn and
  * death animations. Move supplies the left-stick movement separately. position is the sprite's
  * top-left; adding origin (25, 25) gives its centre. While the player is paused, Update runs only
- * Controls.
+ * Controls. A player brought back by Revive is protected for a short while: Die does nothing until
+ * the protection has run out, and firing makes it run out sooner.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,32 @@
         /// 0 means no revival countdown. Die sets it to 1, and Update then adds one per frame.
         /// </summary>
         int timer = 0;
+
+        /// <summary>
+        /// Frames of protection that Revive gives, three seconds at 60 frames a second.
+        /// </summary>
+        const int ProtectionTime = 180;
+        /// <summary>
+        /// Extra frames of protection spent by each call to Shoot.
+        /// </summary>
+        const int FiringCost = 2;
+        /// <summary>
+        /// With fewer frames than this left, the sprite flashes in blocks of FlashLength frames.
+        /// </summary>
+        const int ProtectionWarning = 60;
+        const int FlashLength = 6;
+        const float FlashStrength = 0.4f;
+        /// <summary>
+        /// The halo is a translucent copy of the sprite. HaloGrowth is how much larger than the
+        /// sprite it is at full protection.
+        /// </summary>
+        const float HaloGrowth = 0.6f;
+        const float HaloStrength = 0.35f;
+        /// <summary>
+        /// Frames of protection left. 0 means the player can be killed.
+        /// </summary>
+        int protection = 0;
+
         bool isReady = false;
         bool paused = false;
 
@@ -92,6 +119,9 @@
                     }
                 }
 
+                // Like the animations, this stands still while the player is paused.
+                SpendProtection(1);
+
                 spawnAni.Update(playerMoveVel);
                 dieAni.Update(playerMoveVel);
             }
@@ -162,6 +192,23 @@
             timer = 0;
 
             playerStats.lives--;
+
+            // Zombies may be standing right where the player returns.
+            protection = ProtectionTime;
+        }
+        private bool IsProtected()
+        {
+            return protection > 0;
+        }
+        private void SpendProtection(int frames)
+        {
+            protection = Math.Max(0, protection - frames);
+        }
+        private bool IsFlashFrame()
+        {
+            // Even blocks are faded. For example, 59 frames left is block 9 and solid, while 53
+            // is block 8 and faded.
+            return protection < ProtectionWarning && (protection / FlashLength) % 2 == 0;
         }
         public Vector2 GetPosition
         {
@@ -205,6 +252,10 @@
 
         public void Die()
         {
+            // A freshly revived player shrugs the hit off: no life, animation or cue is spent.
+            if (IsProtected())
+                return;
+
             // Lives below 0 make this method do nothing. The alive check keeps a second call
             // during the same death from replaying the animation.
             if (playerStats.lives >= 0 && alive)
@@ -366,6 +417,9 @@
         public void Shoot(Vector2 direction)
         {
             bulletManager.MakeBullet(position + origin, rotation, direction);
+
+            // Protection is for getting away, so attacking uses it up faster.
+            SpendProtection(FiringCost);
         }
         public void Animate(bool moveStick)
         {
@@ -389,11 +443,33 @@
             spawnAni.Draw(sb);
 
             if (alive)
-                sb.Draw(tex, position + origin, animate.getRect(rotation), Color.White, 0, origin, 1, animate.flip, 0);
+                DrawBody(sb);
 
             dieAni.Draw(sb);
 
             bulletManager.DrawFront(sb, position.Y + origin.Y);
+        }
+        private void DrawBody(SpriteBatch sb)
+        {
+            Vector2 centre = position + origin;
+            Color tint = Color.White;
+
+            // getRect is called before flip is read, in case it changes flip.
+            var frame = animate.getRect(rotation);
+
+            if (IsProtected())
+            {
+                // 1 right after Revive, falling towards 0, so the halo closes in on the sprite.
+                float left = (float)protection / ProtectionTime;
+
+                sb.Draw(tex, centre, frame, Color.White * HaloStrength, 0, origin, 1 + HaloGrowth * left, animate.flip, 0);
+
+                // Faded and not hidden, so that a pause never leaves the player invisible.
+                if (IsFlashFrame())
+                    tint = Color.White * FlashStrength;
+            }
+
+            sb.Draw(tex, centre, frame, tint, 0, origin, 1, animate.flip, 0);
         }
         public void DrawOver(SpriteBatch sb)
         {
